A search started while an earlier one is still throttled is thrown away. For the 10 seconds after a search is sent, the tabs are locked and the main search box is disabled. During that window, a search started from the transfer list, a link or the hub session opens no tab and runs nothing. The user gets no sign that the request was ignored. Such requests should be kept and run in order once the throttle ends. If the hubs are no longer connected at that point, they should be dropped. Clearing the search should also discard them.

Today `Search(query, caption)` first checks whether the main form's search box is enabled. If it is not, the method returns at once, so no tab is created and nothing is remembered. The search box is disabled in two situations. One is when no hub session is connected. The other is the lock that `execute` sets up: it calls `SetConnectedState(false)` and switches `pollTimer` on, and only `OnPollTimerTick` gives the connected state back 10 seconds later. The main layout computes its state as "connected sessions and not `IsPolling`", so during that window the box is probably disabled even though the hubs are fine. In that window, every programmatic call to `Search` is silently lost.

That hurts most for the callers that do not come from the search box itself. The transfer panel starts `Search("TTH:" + item.RootHash)` and `SearchText(path)`, the application handles query links, and the hub session calls `Search(query)`. A user who starts a search and then, a few seconds later, asks for alternates of a download gets nothing back. The lock is meant to throttle requests, not to refuse them.

I want `Search` to keep a request when the only reason it cannot run is the throttle, and to run it when the throttle ends. The signal for "only the throttle" is `IsPolling`, which is `pollTimer.Enabled`. When the box is disabled and `IsPolling` is false, the hubs are probably disconnected, and keeping the request would make no sense. That case stays a silent no-op, as it is today. An empty query also stays a no-op while the box is disabled. It would only open a blank tab, and opening one late adds nothing.

To store a request in its final form, I move the null defaults, the trimming and the 10-character caption cut ahead of the enabled check. For the enabled path, this changes nothing: the same query and caption reach tab creation as before. Deferred requests go into a new `pendingSearches` list as pairs of query and caption. When the same query is already waiting, I keep only the first entry. Repeated clicks on the same item during the lock should not later open several identical tabs.

Running them happens in `OnPollTimerTick`, after the connected state has been restored. I could simply run every pending search in a loop. However, the first one that gets through `RunSearch` probably reaches `execute`, which locks the tabs and restarts the timer again. So I loop only while there is a pending entry and `IsPolling` is false. Once a search re-arms the timer, the rest wait for the next tick, which keeps the one-request-per-10-seconds pacing. If a pending search creates its tab but does not lock, for example because the tab rejects the query, the loop simply moves on to the next entry. If the search box is still disabled after the state is restored, the hubs are probably gone, so I clear the whole list instead of keeping stale requests around indefinitely.

`ClearSearch` empties the search box and every tab's query. A deferred search that suddenly appears after the user has cleared everything would be surprising, so `ClearSearch` discards the pending list as well. I also expose a read-only `PendingSearchCount` next to `IsPolling`. The main form can then show that something is queued, and a test can observe the queue without reaching into private state.

For example, suppose a search has just been executed and, three seconds later, the transfer panel calls `Search("TTH:ABC")`. Today the disabled box makes that a no-op: no tab, no query. With the new lines, `IsPolling` is true and the query is non-empty, so the list holds one entry, `"TTH:ABC"` with caption `"Search"`. On the tick, the box is enabled again, the entry is removed, and `Search` creates the tab, sets exact match because of the `TTH:` prefix, and runs it. A second example is `Search("  Music videos live ", "Music videos")` during the lock. The stored pair is `"Music videos live"` with `"Music vide"`, and when replayed, trimming and cutting leave both unchanged.

Edge cases to check follow from this. A call while the box is disabled and the timer is off must leave the list empty. Two deferred calls with the same query must leave a single entry. A tick with two pending entries where the first one locks again must leave one entry. A tick where the box stays disabled must leave the list empty. `ClearSearch` during the lock must also empty it. Callers that pass nothing, such as `Search()` or `Search("")`, keep their current behaviour in both the enabled and disabled cases.

Only the comments change beyond that. The file header needs a sentence on deferral, because it currently describes the tick as only unlocking and restoring state. The comment at the top of `Search` that calls a disabled box a no-op in all cases becomes false and has to say when a request is kept. The tick handler also gets a comment on why it stops as soon as the timer is running again.

I keep no upper bound on the pending list. Requests only arrive through user actions within a 10-second window, and duplicates are already folded together. The list is also emptied on the first tick after the hubs drop, or when the user clears the search, so it cannot grow much.

@@ -4,7 +4,8 @@
  * locks their search state and marks the main form disconnected, sends it through
  * HubSession.SearchAll, then starts a 10-second timer. The timer's single tick unlocks all tabs
  * and restores the main form's connected state. Results and user activity are passed on to every
- * open tab.
+ * open tab. A non-empty Search made while the tabs are locked is kept and run on a later tick,
+ * or dropped if the search box is still disabled then.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		static	SearchPanel				shared;
 		
 		private ArrayList				tabs;
+		private ArrayList				pendingSearches;
 		private Timer					pollTimer;
 		
 		public	SearchPanel()
@@ -27,6 +29,7 @@
 			shared = this;
 			
 			tabs = new ArrayList();
+			pendingSearches = new ArrayList();
 			pollTimer = new Timer();
 			pollTimer.Enabled = false;
 			pollTimer.Tick += new System.EventHandler(OnPollTimerTick);
@@ -45,10 +48,6 @@
 
 		public void Search(string query, string caption)
 		{
-			// A disabled main search box makes the whole call a no-op, and no tab is created.
-			if(App.HubConnect.AppContext.Shared.MainForm.GetSearchBox().Enabled == false)
-				return;
-			
 			if(query == null)
 				query = "";
 			if(caption == null)
@@ -61,6 +60,16 @@
 			// "Music vide".
 			if(caption.Length > 10)
 				caption = caption.Substring(0, 10);
+
+			// A disabled main search box normally makes the whole call a no-op, and no tab is
+			// created. While the tabs are locked by a running search, a non-empty query is kept
+			// instead and run when the lock ends.
+			if(App.HubConnect.AppContext.Shared.MainForm.GetSearchBox().Enabled == false)
+			{
+				if(IsPolling && query.Length > 0)
+					DeferSearch(query, caption);
+				return;
+			}
 
 			// Create a new search tab with caption
 			ISearchHandler tab = new ISearchHandler(App.HubConnect.AppContext.Shared.CreateTabPage(caption));
@@ -94,6 +103,24 @@
 			{
 				return pollTimer.Enabled;
 			}
+		}
+		
+		public int PendingSearchCount
+		{
+			get
+			{
+				return pendingSearches.Count;
+			}
+		}
+		
+		private void DeferSearch(string query, string caption)
+		{
+			// The same query is kept only once; the first caption given for it is used.
+			foreach(string[] pending in pendingSearches)
+				if(pending[0] == query)
+					return;
+			
+			pendingSearches.Add(new string[] { query, caption });
 		}
 		
 		public static string SanitizeQuery(string text, string to)
@@ -176,6 +203,8 @@
 		{
 			IEnumerator		e = tabs.GetEnumerator();
 			
+			pendingSearches.Clear();
+			
 			App.HubConnect.AppContext.Shared.MainForm.GetSearchBox().Text = "";
 			App.HubConnect.AppContext.Shared.MainForm.GetSearchBox().ResetSelection();
 			
@@ -257,6 +286,22 @@
 			
 			// Update FormMain
 			App.HubConnect.AppContext.Shared.MainForm.SetConnectedState(App.HubConnect.SearchView.Connected);
+			
+			// Run deferred searches oldest first. One that locks the tabs again starts the timer,
+			// so the rest wait for the following ticks. If the search box stays disabled, the
+			// hubs are gone and the deferred searches are dropped.
+			while(pendingSearches.Count > 0 && !IsPolling)
+			{
+				if(App.HubConnect.AppContext.Shared.MainForm.GetSearchBox().Enabled == false)
+				{
+					pendingSearches.Clear();
+					break;
+				}
+				
+				string[] next = (string[])pendingSearches[0];
+				pendingSearches.RemoveAt(0);
+				Search(next[0], next[1]);
+			}
 		}
 
 	}
